Pushing an obstacle has no weight. Brushing against one with the stick toward it latches on at the first contact, and it moves at full speed from the first step, at a rate nobody can tune. Pushing should start only after the player leans on the same obstacle for a brief moment, and speed should then follow the stick gradually. The wait, top speed and build-up time should be adjustable per unit in the inspector, with today's top speed as default and zero times restoring instant behaviour. Stopping a push should also forget a half-finished lean, and the scene view should show a lean building.

The header comment describes the flow: the two collision callbacks feed TryPush, which starts a push when the input and the contact side both line up with the facing. Inside the matching branch the present lines set IsPushing, remember the facing, fetch the Pushable, show its effect and ignore the collider, all at once. Nothing there asks how long the player has been leaning, so the first contact that passes the angle tests is already a push.

The second half of the problem sits in the Move call. The distance per step is the facing times force.magnitude times the fixed step times a literal 0.5. At full input and a 0.02 s step the target moves 0.01 units in its first step and 0.01 in every later one. There is no build-up, and the 0.5 cannot be set from the inspector, unlike KickForce and abilityModifier, which are public fields.

I treat both as one feature, because together they decide whether an obstacle feels heavy. A wait without a ramp would still snap to full speed once it latches, and a ramp without a wait would still latch when the player only brushes past. The angle tests stay as they are; only what follows a matching contact changes.

For the wait, I let a matching contact count as a press and begin the push when the press has lasted pressTime. HoldPress keeps the collider, the time the press started and the time it was last confirmed. I use timestamps from Time.fixedTime and not a counter increased per callback, because Enter and Stay can both lead here and a per-call sum would depend on how many callbacks arrive.

The other route is to clear the press from a collision exit callback. That covers a lost contact but not a released stick or a unit that turns while still touching, so each would need its own reset. With a last-confirmed time they all look the same: the matching branch is not reached, pressSeen stops moving, and PressLapsed becomes true. A destroyed collider is covered by the Unity null comparison in the same property.

The lapse limit is 2.5 fixed steps. Physics contacts can flicker for a step, and a strict limit would restart the wait each time. At 0.02 s per step the limit is 0.05 s: confirmations two steps apart, 0.04 s, still join up, while three steps, 0.06 s, begin a new press. I express it in steps and not in seconds so that a project with a coarser physics step does not end up with a press that can never complete.

Two obstacles side by side need a decision. If every matching collider simply replaced the remembered one, both would report each step and keep resetting each other, and the player could never push either. So the first collider keeps the press until it lapses, and the other gets false in the meantime. Sliding fully from one to the next hands the press over after the short grace.

Take a contact first seen at 10.00 s with the stick held at full. Under the present lines IsPushing is true at 10.00. Under the new ones, with pressTime at 0.15, the check at 10.14 sees about 0.14 and returns false, and at 10.16 it sees about 0.16 and the push begins, eight steps after the first touch. A brush that ends at 10.06 never latches. With pressTime at 0 the first call already satisfies the comparison, which gives back the present behaviour.

The offset has to be measured at the latch. The unit may slide along the face while it leans, so a value from the first touch could make it jump when FixedUpdate places it at the target's position minus offset. Moving that assignment into BeginPush keeps it next to the state it belongs with, and the formula itself does not change.

For the speed, momentum chases force.magnitude at a rate set by accelerationTime, and the step becomes the facing times momentum times pushSpeed times the fixed step. With the default 0.4 s and full input, the first step raises momentum to 0.05 and moves the target 0.0005 units, where the present line moves it 0.01. After twenty steps momentum is 1 and the step is 0.01 again, so the settled speed matches today's.

Chasing the stick strength, and not a plain timer that runs up to 1, also makes easing off gradual. If the player goes from full to half input, the present line halves the step immediately; the new one brings momentum from 1 to 0.5 over ten steps, about 0.2 s. An accelerationTime of zero or less takes the input strength directly, so there is no division by zero and the old response remains available.

I considered dropping momentum when the target is stuck against something, by comparing its position between steps. I leave that out. It depends on how Move carries out a very small request: if Pushable applies friction or rounding, the tiny first steps could look like a stall and keep the speed near zero for good. The plain ramp has no such trap, since it always reaches the full request.

BeginPush sets momentum to zero, so every push starts from rest even if a caller has cleared IsPushing by itself, which Pushable does just before it calls StopPush. StopPush clears the pressed collider, because its comment promises that it resets the state at any time, and a half-counted press is now part of that state. Item picking and the behaviour tree tasks read IsPushing, so they see a lean as not pushing until it latches, which is the honest answer.

The gizmo draws a ray that lengthens during a press, since the wait is otherwise hard to judge while tuning. Tests should pin down that a short contact never sets IsPushing, that a held one does after pressTime, that one missed step is forgiven but three steps without confirmation restart the wait, that two obstacles touched together still allow a push, and that StopPush mid-lean restarts it. For speed, they should check the first step, the settled step, and that zero for both times gives an instant, full-speed push.

@@ -1,9 +1,11 @@
 /*
  * Lets the player unit latch onto a collider on the "Pushable" layer and drive it along the unit's
- * facing from input. OnCollisionEnter2D and OnCollisionStay2D call TryPush, which starts a push
- * only when the input and the contact side both line up with the facing. FixedUpdate refreshes the
- * input vector that TryPush reads. While pushing, FixedUpdate moves the target, keeps the unit at
- * a fixed offset from it, and calls StopPush when input, facing or target stops matching.
+ * facing from input. OnCollisionEnter2D and OnCollisionStay2D call TryPush, which counts a contact
+ * as a press when the input and the contact side both line up with the facing. Once the same
+ * collider has been pressed for pressTime, BeginPush latches onto it. FixedUpdate refreshes the
+ * input vector that TryPush reads. While pushing, FixedUpdate builds up momentum, moves the target
+ * by it, keeps the unit at a fixed offset from the target, and calls StopPush when input, facing
+ * or target stops matching.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +26,37 @@
 		/// 影響推力的技能參數調整。
 		public float abilityModifier = 1f;
 
+		/// 開始搬運前，需對同一物體持續施力的秒數。0 表示一接觸就開始。
+		public float pressTime = 0.15f;
+
+		/// 輸入全滿時的搬運速度 (單位/秒)。
+		public float pushSpeed = 0.5f;
+
+		/// 從靜止加速到 pushSpeed 所需的秒數。0 表示立即全速。
+		public float accelerationTime = 0.4f;
+
 		// 施力向量
 		Vector2 force;
 		// 角色與目標物的座標差
 		Vector2 offset;
+		// 目前累積的推動程度，逐步趨近輸入強度
+		float momentum;
 		
 		Collider2D box;
 		UnitController unit;
 		UnitOrientation facing;
 		Pushable pushable;
 
+		// 容許施力中斷的物理步數。2.5 步表示漏掉一步仍視為持續施力。
+		const float PressGraceSteps = 2.5f;
+
+		// 正在施力、但尚未開始搬運的物體
+		Collider2D pressed;
+		// 本次施力的起始時間
+		float pressStart;
+		// 最近一次確認施力的時間
+		float pressSeen;
+
 		public bool IsPushing {
 			get;
 			set;
@@ -63,10 +86,6 @@
 				// 角色前方向
 				Vector2 dir = Direction;
 
-				// Measured while the push is not yet active, then reused by FixedUpdate so the gap
-				// between the unit and the pushed body stays the same during the push.
-				offset = other.collider.bounds.center - (Vector3)unit.Body.position;
-
 				// 角色與物體之施力方向
 				var pushDir = GetPushDir(unit.Body.position, other.collider);
 
@@ -75,16 +94,62 @@
 
 					// Both tests compare against the facing vector: input above 0.7 allows about
 					// 45° of drift, and the contact side above 0.8 about 37°.
-					IsPushing = true;
-					facing = unit.Orientation;
-					pushable = other.rigidbody.GetComponent<Pushable> ();
-
-					pushable.ShowFx (true);
-					// StopPush reverses this call by passing false, so every started push must end
-					// through StopPush.
-					pushable.IgnoreColliders (box);
+					// A matching contact is only a press; the push waits until the press has lasted.
+					if ( HoldPress (other.collider) ) {
+						BeginPush (other);
+					}
 				}
 			}
+		}
+
+		// 施力是否已中斷。
+
+		bool PressLapsed {
+			get {
+				return pressed == null || Time.fixedTime - pressSeen > Time.fixedDeltaTime * PressGraceSteps;
+			}
+		}
+
+		// 記錄對同一物體的持續施力，達到 pressTime 時回傳 true。
+
+		bool HoldPress(Collider2D other)
+		{
+			// Only matching contacts get here, so a released stick, a turned unit and a lost contact
+			// all show up as a gap since pressSeen, and the press starts over.
+			if ( PressLapsed ) {
+				pressed = other;
+				pressStart = Time.fixedTime;
+			}
+
+			// Two targets touched at once both report every step. The first one keeps the press, so
+			// they do not restart each other's wait.
+			if ( pressed != other ) {
+				return false;
+			}
+
+			pressSeen = Time.fixedTime;
+
+			return pressSeen - pressStart >= pressTime;
+		}
+
+		// 施力足夠後，開始搬運。
+
+		void BeginPush(Collision2D other)
+		{
+			// Measured at the latch, since the unit can slide along the target while pressing, then
+			// reused by FixedUpdate so the gap between the unit and the pushed body stays the same
+			// during the push.
+			offset = other.collider.bounds.center - (Vector3)unit.Body.position;
+
+			IsPushing = true;
+			facing = unit.Orientation;
+			pushable = other.rigidbody.GetComponent<Pushable> ();
+			momentum = 0f;
+
+			pushable.ShowFx (true);
+			// StopPush reverses this call by passing false, so every started push must end
+			// through StopPush.
+			pushable.IgnoreColliders (box);
 		}
 
 		// 單體物件，取得施力方向。(相對於物件)
@@ -129,12 +194,31 @@
 				pushable = null;
 			}
 			this.IsPushing = false;
+
+			// A half-finished press is forgotten too, so the next push needs a full press again.
+			this.pressed = null;
 		}
 
 		void Awake()
 		{
 			this.box = GetComponent<Collider2D>();
 			this.unit = GetComponent<UnitController> ();
+		}
+
+		// 推動程度逐步趨近輸入強度。
+
+		void UpdateMomentum()
+		{
+			var strength = force.magnitude;
+
+			if ( accelerationTime <= 0f ) {
+				momentum = strength;
+				return;
+			}
+
+			// Works both ways: the target gains speed gradually, and loses it gradually when the
+			// stick eases off.
+			momentum = Mathf.MoveTowards (momentum, strength, Time.fixedDeltaTime / accelerationTime);
 		}
 
 		void FixedUpdate()
@@ -161,9 +245,11 @@
 
 				var pushObjBody = pushable.Body;
 
-				// With full input (magnitude 1) and a 0.02 s fixed step, the target moves 0.01
-				// units per step along the facing.
-				pushable.Move (dir * force.magnitude * Time.fixedDeltaTime * 0.5f);
+				UpdateMomentum ();
+
+				// With full momentum (1), the default pushSpeed and a 0.02 s fixed step, the target
+				// moves 0.01 units per step along the facing.
+				pushable.Move (dir * momentum * pushSpeed * Time.fixedDeltaTime);
 
 				// The unit is placed from the target's body, not from its own input, so it follows
 				// the pushed object.
@@ -175,6 +261,10 @@
 		{
 			if ( IsPushing ) {
 				Gizmos.DrawRay (unit.Body.position, Direction);
+			} else if ( !PressLapsed ) {
+				// 施力進度：射線隨持續施力的時間變長
+				var progress = Mathf.InverseLerp (0f, pressTime, pressSeen - pressStart);
+				Gizmos.DrawRay (unit.Body.position, Direction * progress);
 			}
 		}
 
